Subclasses of the simple popup controller cannot tell why a run ended without a result. If the assets do not load, the popup is not created, or showing it does not complete, the Process step gets the same default result, and it cannot be told apart from a popup that really completed with that value. A subclass should be able to see which of these happened, and to decide the controller's result for runs that end without one. Controllers that do not care must keep completing exactly as they do today, with Process called on the default result.

The controller is a chain with two places where it can go off the normal path. As the header comment says, a failed asset load continues with a null popup, and a null popup continues with an empty show result. That keeps the chain running to its end, which is a good property, but everything learned on the way is thrown away.

The loss becomes final in ProcessPopupResult. It reads result.IsCompleted, takes result.Result when that is true and default(ShinyWandResult) when it is false, and hands whichever it got to Process. From there on there is only one value, and nothing says where it came from.

Process is the hook meant for work after the popup closes, yet it also runs when there was never a popup to close. A subclass that wants to act on the player's answer would do so for a failed download too. It could look at IsPopupCreated, but that only separates a missing popup from an existing one: it does not tell failed assets from failed creation, and it is true both for a show that completed and for one that did not.

So what is needed is a record of how the run ended, plus a separate hook for the endings that carry no result. I want a small public enum, ShinyWandPopupOutcome, with Pending, AssetsNotLoaded, PopupNotCreated, ShowNotCompleted and Completed. A protected property, PopupOutcome, holds the current value, and only the base class can set it, so a subclass can read it but not disturb the bookkeeping.

The enum sits beside the class in the namespace instead of inside it. The class is generic over TPopup, so a nested enum would be a different type for every popup, and code dealing with two controllers could not compare their outcomes.

One alternative is to add a parameter to Process. That would break every subclass that overrides it with the present signature, so I rule it out. Another is to skip Process whenever the popup did not complete, which looks cleaner, but it changes what existing controllers do on failure, and some may probably rely on Process running with the default. A new virtual method, ProcessWithoutResult, whose base version simply calls Process with default(ShinyWandResult), gives the choice to those who want it and leaves the rest alone.

I also considered replacing the ThenIf chain with plain awaits and early exits, since the failure branches would then be obvious. But the chain receives StopToken at its steps, and how it treats a stop between them belongs to the extension library. Rewriting it risks changing that by accident. The check methods already run at exactly the points where the knowledge exists, so recording the outcome there is enough.

The order of the checks matters. When WereAssetsLoaded receives false it records AssetsNotLoaded, and then the chain goes on with a null popup, so PopupCreated sees null as well. If PopupCreated recorded its own failure unconditionally, it would overwrite the real cause with PopupNotCreated. It therefore writes only while the outcome is still Pending, and the first failure wins.

ProcessPopupResult follows the same rule. If the outcome is still Pending, both earlier checks passed and the show result decides between Completed and ShowNotCompleted. If it is already something else, that stands, and the empty fallback result is never read. This also means the code no longer depends on what an empty OperationResult reports for IsCompleted.

Take a run where the asset request yields false. Under the present lines the error is logged, Popup becomes null, and Process is called with default(ShinyWandResult). Under the new ones the same error text is logged, PopupOutcome becomes AssetsNotLoaded, PopupCreated leaves it there, and ProcessWithoutResult receives AssetsNotLoaded. Without an override that ends in the same Process call with the same default. With an override, the subclass can return a result of its own choosing and Process is not entered at all.

Now take a popup that is created and completes, and whose answer happens to equal default(ShinyWandResult). Today Process gets that value and cannot tell it from the failure above. Afterwards Process still gets the value directly, but PopupOutcome reads Completed while it runs. If the show instead comes back with IsCompleted false, the outcome is ShowNotCompleted and the new hook is called, even though IsPopupCreated is true.

A controller with an empty AssetsTag skips loading entirely, so in practice it should never end as AssetsNotLoaded; its possible endings are the other three. I set the property back to Pending at the top of OnStart, before the chain begins. Pending is the enum's zero value, so a fresh controller has it anyway, but if a controller is ever started twice, a leftover outcome would otherwise suppress the recording of the new one. An exception thrown inside a step is a different matter: I do not turn it into an outcome, since that would hide it.

Compatibility looks safe. ShinyWandErrorPopupController derives from this class with its error popup type, and it neither has to mention the new members nor loses any it has now. The signature of Process is the same. The one thing to check is whether a subclass already declares a member called PopupOutcome or ProcessWithoutResult, which is unlikely. The header comment and the summary on Process both describe the single path, so they have to describe the two.

Tests should use a small subclass that records its calls, and cover the four endings. For each failure it should see the matching outcome in ProcessWithoutResult, and, with no override, exactly one Process call with the default result. The case most worth pinning is failed assets ending as AssetsNotLoaded and not PopupNotCreated, because that is what the Pending check protects. A completed popup should reach Process with its own result and never touch the new hook.

@@ -2,8 +2,10 @@
  * Base popup controller that loads assets, creates a popup through the UI factory, shows it in the
  * controller's view context and completes with a ShinyWandResult. OnStart chains these steps; when
  * assets fail to load, the chain continues with a null popup, and a null popup continues with an
- * empty show result, so Complete is still reached with the default result. Subclasses change the
- * tag, showing behavior, popup creation or the Process step.
+ * empty show result, so Complete is still reached. PopupOutcome keeps how the run ended: a popup
+ * that completed goes to Process, every other ending goes to ProcessWithoutResult, which unless
+ * overridden calls Process with the default result. Subclasses change the tag, showing behavior,
+ * popup creation or either of the two processing steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,38 @@
 
 namespace BRITEVEX.ShinyWand.Controller
 {
+    /// <summary>
+    /// Tells how the run of a popup controller ended. Only Completed comes with a result from the
+    /// popup itself.
+    /// </summary>
+    public enum ShinyWandPopupOutcome
+    {
+        /// <summary>
+        /// The run has not ended yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The assets were not loaded, so popup creation was skipped.
+        /// </summary>
+        AssetsNotLoaded,
+
+        /// <summary>
+        /// The assets step passed, but popup creation gave no popup.
+        /// </summary>
+        PopupNotCreated,
+
+        /// <summary>
+        /// The popup was created, but showing it did not complete.
+        /// </summary>
+        ShowNotCompleted,
+
+        /// <summary>
+        /// The popup was shown and completed with a result.
+        /// </summary>
+        Completed
+    }
+
     public abstract class ShinyWandSimplePopupControllerBase<TPopup> : ControllerWithResultBase<ShinyWandResult> where TPopup : PopupV3<ShinyWandResult>
     {
         protected readonly Logger Log;
@@ -39,6 +73,11 @@
         {
             get { return Popup != null; }
         }
+
+        /// <summary>
+        /// How the current run ended; Pending until a step fails or the show ends.
+        /// </summary>
+        protected ShinyWandPopupOutcome PopupOutcome { get; private set; }
 
         protected virtual string AssetsTag
         {
@@ -61,6 +100,8 @@
         /// </summary>
         protected override async void OnStart()
         {
+            PopupOutcome = ShinyWandPopupOutcome.Pending;
+
             // Each ThenIf passes the previous value to its check; on false it continues with the
             // given fallback value instead of running the step.
             var result = await Observable.FromAsync(RequestAssets)
@@ -79,7 +120,11 @@
         private bool WereAssetsLoaded(bool isAssetsLoaded)
         {
             // Also logs when the request step itself yields false.
-            if (!isAssetsLoaded) Log.Error("Assets for popup failed to load or load process has not been started because of previous step failure");
+            if (!isAssetsLoaded)
+            {
+                PopupOutcome = ShinyWandPopupOutcome.AssetsNotLoaded;
+                Log.Error("Assets for popup failed to load or load process has not been started because of previous step failure");
+            }
             return isAssetsLoaded;
         }
 
@@ -93,6 +138,11 @@
             // Stored even when null, so IsPopupCreated reports false and the chain takes its
             // fallback.
             Popup = popup;
+            // After an assets failure the popup is null too; the first failure is the one to keep.
+            if (!IsPopupCreated && PopupOutcome == ShinyWandPopupOutcome.Pending)
+            {
+                PopupOutcome = ShinyWandPopupOutcome.PopupNotCreated;
+            }
             return IsPopupCreated;
         }
 
@@ -103,14 +153,33 @@
 
         private Task<ShinyWandResult> ProcessPopupResult(OperationResult<ShinyWandResult> result)
         {
-            // A show result that did not complete yields default(ShinyWandResult), and Process
-            // still runs with it.
-            var shinyWandResult = result.IsCompleted ? result.Result : default(ShinyWandResult);
-            return Process(shinyWandResult);
+            // An outcome set by an earlier step stands; otherwise the popup was created and the
+            // show result decides.
+            if (PopupOutcome == ShinyWandPopupOutcome.Pending)
+            {
+                PopupOutcome = result.IsCompleted
+                    ? ShinyWandPopupOutcome.Completed
+                    : ShinyWandPopupOutcome.ShowNotCompleted;
+            }
+
+            return PopupOutcome == ShinyWandPopupOutcome.Completed
+                ? Process(result.Result)
+                : ProcessWithoutResult(PopupOutcome);
+        }
+
+        /// <summary>
+        /// Hook for runs that end without a result from the popup; the outcome tells why. The
+        /// default calls Process with default(ShinyWandResult). An override that does not call the
+        /// base keeps Process for completed popups only.
+        /// </summary>
+        protected virtual Task<ShinyWandResult> ProcessWithoutResult(ShinyWandPopupOutcome outcome)
+        {
+            return Process(default(ShinyWandResult));
         }
 
         /// <summary>
         /// Hook for subclass work after the popup closes; the default returns the result unchanged.
+        /// Unless ProcessWithoutResult is overridden, it also runs when the popup gave no result.
         /// </summary>
         protected virtual Task<ShinyWandResult> Process(ShinyWandResult result)
         {
